Tournament sessions come out wrong when the tournament list is not in time order. A tournament from days before the current session is merged into it, so unrelated play ends up in one session. Grouping should depend only on when tournaments were played, whatever order the list arrives in, with sessions returned earliest first. Lists already ordered by start time must group as they do today, and incomplete entries must still be ignored.

GetTournamentSessions takes the first pair with both halves present, starts a session from it, and walks the remaining valid pairs in whatever order the list has. A tournament joins the current session if it intersects the session's range or if psum.DateStart - endsUtc is below MaxInactiveIntervalInSession. That second test only makes sense going forward in time. When a tournament starts before the session's end, the difference is negative, and a negative span is below any positive allowance, so it joins however far back it lies. Nothing in the method orders the list or tells callers that they have to.

Take a 30 minute allowance and a list holding a Wednesday tournament from 18:00 to 20:00, followed by one from Monday, 10:00 to 12:00. Today the Monday start minus the Wednesday end is more than two days negative, so both land in one session. With the list ordered first, Monday opens the first session, Wednesday starts 54 hours after its end, and two sessions come back. A mixed list also goes wrong without changing the count: Monday 10:00 to 12:00, then Wednesday, then Monday 12:10 to 13:00 puts the last one with Wednesday today, whereas ordering puts it with the first, ten minutes after its end.

I considered making the join test symmetric, so that a tournament ending well before the session would open a new one. That stops the false merge, but the third tournament above would then sit alone instead of rejoining Monday's session, because the loop only ever looks at the current session. Ordering by DateStart before the walk fixes both cases and leaves the condition alone. Once starts ascend, a tournament starting before the session's end has not started before the session itself, so the negative difference only occurs where joining is right.

The ordering has to read Item1.DateStart, so pairs with a missing half must be filtered out beforehand. Doing that at the top means a list with no usable pair becomes empty and takes the existing empty return, with a null summary and no sessions, exactly the result the separate check for a missing first pair gives now. That check can go, and the loop can simply skip one item. The ordered copy is assigned to the parameter, so the caller's own list is not rearranged. OrderBy is stable, so a list already ascending by start keeps its sequence, ties included, and groups as before. A list ordered by end time may group differently when a long tournament bridges two shorter ones; that is the intended outcome.

Tests should pass the same tournaments in ascending, reversed and mixed order and expect the same sessions, earliest first. One should check that the input list keeps its order, and one that incomplete pairs among valid ones change nothing. An existing test already expects an empty result from this method, and that has to hold. The duration in the summary is worth asserting too, since it accumulates session lengths and probably came out wrong for merged sessions.

@@ -95,10 +95,21 @@
 			return sessions;
 		}
 
+		/// <summary>
+		/// The list may come in any order and is left as it is. Sessions are returned earliest first.
+		/// Pairs with a missing half are ignored.
+		/// </summary>
 		public static List<TournamentSession> GetTournamentSessions(List<Tuple<PlayerTournamentSummary, TournamentInfo>> datas, out TournamentSessionsSummary totalSummary)
 		{
 			if (datas == null)
 				throw new ArgumentNullException("datas");
+
+			// The loop below only compares a tournament with the current session, so the
+			// tournaments have to be visited in order of their start.
+			datas = datas
+				.Where(x => x.Item1 != null && x.Item2 != null)
+				.OrderBy(x => x.Item1.DateStart)
+				.ToList();
 
 			if (datas.Count == 0)
 			{
@@ -108,12 +119,7 @@
 
 			var sessions = new List<TournamentSession>();
 			totalSummary = new TournamentSessionsSummary();
-			var firstPlayerTournamentSummary = datas.FirstOrDefault(x => x.Item1 != null && x.Item2 != null);
-			if (firstPlayerTournamentSummary == null)
-			{
-				totalSummary = null;
-				return sessions;
-			}
+			var firstPlayerTournamentSummary = datas[0];
 			var playerTournamentSummary = firstPlayerTournamentSummary.Item1;
 			var tournamentInfo = firstPlayerTournamentSummary.Item2;
 			var session = new TournamentSession(playerTournamentSummary, tournamentInfo, ConfigCurrencies.I.MainCurrency);
@@ -121,8 +127,8 @@
 			totalSummary.Add(playerTournamentSummary, tournamentInfo, ConfigCurrencies.I.MainCurrency);
 			sessions.Add(session);
 
-			// Skip(1) drops the same first valid pair that started the first session.
-			foreach (var item in datas.Where(x => x.Item1 != null && x.Item2 != null).Skip(1))
+			// The earliest tournament has already started the first session.
+			foreach (var item in datas.Skip(1))
 			{
 				var psum = item.Item1;
 				var info = item.Item2;
@@ -130,8 +136,9 @@
 				var endsUtc = session.DateEnds;
 
 				// A tournament joins the current session when it overlaps it or starts within the
-				// allowance after its end, so one starting before the end always joins. Every
-				// valid tournament is added to the total either way.
+				// allowance after its end, so one starting before the end always joins. That is
+				// right only because starts ascend: it cannot have started before the session.
+				// Every valid tournament is added to the total either way.
 				if (new DateRange(startsUtc, endsUtc).Intersects(psum.DateStart, psum.DateEnd)
 					|| (psum.DateStart - endsUtc) < MaxInactiveIntervalInSession)
 					session.Add(psum, info);
